The map only places a row by its coordinates when the longitude and latitude cells hold plain decimal numbers with a decimal point. Coordinates as collectors and labels usually write them are silently treated as missing. This includes degrees, minutes and seconds such as 50°15'30"N, a hemisphere letter instead of a sign, and a decimal comma. Impossible values such as a longitude of 190 are accepted and drawn off the map. Such rows should land in the right place. Out-of-range coordinates should count as missing, so that the Map mode falls back to the TK25 quadrant.

The placement of a row works like this today. `Place` asks `TryNumber` for the longitude and then the latitude. `TryNumber` turns the cell into text with the invariant culture and hands it to `double.TryParse` with `NumberStyles.Float`. That is all the understanding of coordinates the class has. A value is either a plain invariant decimal number, possibly with a sign or exponent, or it is nothing.

Spreadsheet cells from field work rarely look like that. A label transcription gives 50°15'30"N or 10 30 E. A sheet typed on a German system gives 50,25. In every such case `double.TryParse` fails. In WGS84 mode the row then vanishes from the map. In Map mode it quietly drops to the TK25 quadrant centre, which is much coarser. Either way the user gets no sign that the coordinates were ignored.

The opposite weakness is just as real. Anything `double.TryParse` accepts is taken as a position. A longitude of 190, a latitude of 95, or latitude and longitude swapped on a row far from the equator all produce a point. With `NumberStyles.Float` even "NaN" and "Infinity" parse successfully and become X or Y. In Map mode such a row never reaches the TK25 fallback, although a quadrant may be right there in the same row.

So I want one place that reads a coordinate the way people write it and also checks that it can be a coordinate at all. `Place` then uses that for both axes. I replace `TryNumber`, which is private and only used by `Place`, with a `TryCoordinate` that takes the value, the hemisphere letter for the positive side, the letter for the negative side, and the limit. Longitude gets 'E', 'W' and 180. Latitude gets 'N', 'S' and 90. Passing the letters per axis matters. An 'N' on a longitude is then not a hemisphere letter at all, and the value fails to parse instead of being read as something plausible.

`TryCoordinate` first trims the text and upper-cases it with the invariant culture, so "n" and "N" are treated alike. It then looks for one of the two letters at the start or at the end and strips it. A decimal comma is turned into a point. The rest goes to a second helper, `TryDegrees`, which splits the text at spaces and tabs and at the usual marks: the degree sign, apostrophe, quote, the prime and double prime, and the two accent characters people type for minutes. The marks sit in a static array in a new Coordinates region, next to the parsing code.

`TryDegrees` keeps today's behaviour exactly when there is one part. That part goes to `double.TryParse` with `NumberStyles.Float` and the invariant culture, as before. So 10.5, "50.25", "-3.2" and "1e1" all give what they give now. Only with two or three parts does the new grammar apply. The first part is whole degrees with an optional sign. The middle part is minutes, whole if seconds follow and decimal otherwise. The last part may carry decimals. Minutes and seconds are parsed with `NumberStyles.None` or `AllowDecimalPoint`, so they cannot carry a sign. Each must be below 60. More than three parts, or any part that fails to parse, makes the value no coordinate.

Take the latitude 50°15'30"N. Today `double.TryParse` fails on it. In WGS84 mode the row is not placed, and in Map mode it goes to its quadrant. Under the new lines the 'N' is stripped and the text splits into 50, 15 and 30. The result is 50 + 15/60 + 30/3600 = 50.258333…, positive because 'N' is the positive letter. A longitude written as W 3 30 becomes -3.5. A latitude "50,25" becomes 50.25 instead of failing.

The second example shows the range check. A longitude of 190 with a latitude of 50 in Map mode is placed today at X = 190, and the TK25 columns of the row are never consulted. Under the new lines `TryCoordinate` rejects 190 because its absolute value exceeds 180. `Place` then falls through to `TK25Centre`, so the row lands at its quadrant if it has one and is left off the map if it does not. NaN needs care here. `Math.Abs(NaN) > Limit` is false, so I test `double.IsNaN` explicitly. Infinity fails the comparison on its own. On every failure I reset the out value to 0, which matches what `double.TryParse` leaves behind today.

A few combinations are ambiguous, and I reject them rather than guess. A sign together with a hemisphere letter, as in "-50 N", could mean the writer flipped it twice or made a typo. It parses to a negative number with a letter present and is refused. A lone "-" followed by numbers fails because the whole degrees part becomes empty. Whole degrees with minutes must not have a fraction, so "50.5 15" is refused. These rules only narrow strings that failed today anyway. No plain decimal number that parses now is turned away, unless it lies outside ±180 or ±90 or is not a number.

One thing to check is that the hemisphere letters cannot bite a number in exponent form. The letter is only taken from the first or last character. An invariant double like 1E-05 starts with a digit and ends with a digit, so nothing is stripped. A longitude written "5E" is read as 5 degrees east, which is what the writer means. For latitude 'E' is not a hemisphere letter, so "1E1" still parses as 10 exactly as today. I keep the letters to the English N, S, E, W. Adding other languages' letters would need more than one letter per side and can come later if sheets need it.

Callers see the same signature and the same meaning of true and false. The sheet form passes raw cell values through `CellValue`, which are probably doubles or strings. `Convert.ToString` with the invariant culture gives "" for null and DBNull, and an empty text is never a coordinate. So the existing cases behave as before. TK25 mode with 10.5 and 50.25 still goes straight to the quadrant. WGS84 mode with 10.5 and "50.25" still places the row. WGS84 mode with a DBNull longitude still fails. Map mode with DBNull coordinates and sheet "3446" quadrant "4" still gives the quadrant centre. Map mode with only a latitude and no TK25 still fails. I keep the order of the two calls in `Place` unchanged. A row whose longitude parses but whose latitude does not therefore still leaves X set before the fallback overwrites it, as now.

Comments have to follow. The summary of `Place` now says which notations are read and that out-of-range coordinates count as missing. The description of the Map value of `MapMode` now says the coordinates are used where present and valid. Without that, the comments would promise that any number in the coordinate columns wins over the quadrant.

Tests should pin down the new notations and the edges. Cases worth covering are 50°15'30"N as 50.258333…, "S 12 30" as -12.5, "10,5" as 10.5, and "3 30.5 W" as -3.508333…. The limits need 180 and -90 to be accepted and 180.1 to be rejected, and Map mode with longitude 190 and sheet 3446 must fall back to the quadrant centre. Rejections should cover "NaN", "-50 N", "50 60 0", "50 15 30 5", and an 'N' given on a longitude. Plain decimals should be re-checked so the single-part path is shown unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What the map places each row by: the centre of its TK25 quadrant, its WGS84 coordinates,
-    /// or its coordinates where present and else its TK25 quadrant.
+    /// or its coordinates where present and valid and else its TK25 quadrant.
     /// </summary>
     public enum MapMode
     {
@@ -74,16 +74,19 @@
         #region Placement
 
         /// <summary>
-        /// The point of a row under the map mode: X is its longitude, Y its latitude. False if
-        /// the row has nothing the mode places it by.
+        /// The point of a row under the map mode: X is its longitude, Y its latitude. Coordinates
+        /// may be decimal degrees (with a point or a comma), degrees and decimal minutes or
+        /// degrees, minutes and seconds, signed or with a hemisphere letter (N, S, E, W); a
+        /// longitude beyond 180° or a latitude beyond 90° on either side counts as missing. False
+        /// if the row has nothing the mode places it by.
         /// </summary>
         public static bool Place(MapMode Mode, object Longitude, object Latitude, object TK25, object Quadrant, out double X, out double Y)
         {
             X = 0;
             Y = 0;
             if (Mode != MapMode.TK25
-                && MapPoints.TryNumber(Longitude, out X)
-                && MapPoints.TryNumber(Latitude, out Y))
+                && MapPoints.TryCoordinate(Longitude, 'E', 'W', 180, out X)
+                && MapPoints.TryCoordinate(Latitude, 'N', 'S', 90, out Y))
             {
                 return true;
             }
@@ -94,14 +97,117 @@
             return MapPoints.TK25Centre(MapPoints.Text(TK25), MapPoints.Text(Quadrant), out X, out Y);
         }
 
-        private static bool TryNumber(object Value, out double Number)
-        {
-            return double.TryParse(MapPoints.Text(Value), NumberStyles.Float, CultureInfo.InvariantCulture, out Number);
+        /// <summary>
+        /// The degrees of a coordinate with a sign or a hemisphere letter (Positive, Negative)
+        /// before or after it and a decimal point or comma. False if it is no such value, if it
+        /// has both a minus sign and a letter, or if it lies beyond the limit on either side.
+        /// </summary>
+        private static bool TryCoordinate(object Value, char Positive, char Negative, double Limit, out double Degrees)
+        {
+            string Text = MapPoints.Text(Value).Trim().ToUpperInvariant();
+            bool Hemisphere = false;
+            bool Opposite = false;
+            if (Text.Length > 0 && (Text[0] == Positive || Text[0] == Negative))
+            {
+                Hemisphere = true;
+                Opposite = Text[0] == Negative;
+                Text = Text.Substring(1);
+            }
+            else if (Text.Length > 0 && (Text[Text.Length - 1] == Positive || Text[Text.Length - 1] == Negative))
+            {
+                Hemisphere = true;
+                Opposite = Text[Text.Length - 1] == Negative;
+                Text = Text.Substring(0, Text.Length - 1);
+            }
+            if (!MapPoints.TryDegrees(Text.Replace(',', '.'), out Degrees)
+                || (Hemisphere && Degrees < 0))
+            {
+                Degrees = 0;
+                return false;
+            }
+            if (Opposite)
+            {
+                Degrees = -Degrees;
+            }
+            if (double.IsNaN(Degrees) || Math.Abs(Degrees) > Limit)
+            {
+                Degrees = 0;
+                return false;
+            }
+            return true;
         }
 
         private static string Text(object Value)
         {
             return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Coordinates
+
+        /// <summary>
+        /// The marks that part degrees, minutes and seconds in a coordinate written as text.
+        /// </summary>
+        private static readonly char[] CoordinateMarks = new char[] { ' ', '\t', '°', '\'', '"', '′', '″', '´', '`' };
+
+        /// <summary>
+        /// The degrees of a coordinate written as one decimal number (as double.TryParse reads it),
+        /// as whole degrees and decimal minutes or as whole degrees, whole minutes and decimal
+        /// seconds. Only the degrees may carry a sign; minutes and seconds lie below 60.
+        /// </summary>
+        private static bool TryDegrees(string Text, out double Degrees)
+        {
+            Degrees = 0;
+            string[] Parts = Text.Split(MapPoints.CoordinateMarks, StringSplitOptions.RemoveEmptyEntries);
+            if (Parts.Length == 1)
+            {
+                return double.TryParse(Parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Degrees);
+            }
+            if (Parts.Length < 2 || Parts.Length > 3)
+            {
+                return false;
+            }
+            string Whole = Parts[0];
+            bool Minus = Whole.StartsWith("-", StringComparison.Ordinal);
+            if (Minus || Whole.StartsWith("+", StringComparison.Ordinal))
+            {
+                Whole = Whole.Substring(1);
+            }
+            int Full;
+            double Minutes;
+            double Seconds = 0;
+            if (!int.TryParse(Whole, NumberStyles.None, CultureInfo.InvariantCulture, out Full))
+            {
+                return false;
+            }
+            if (Parts.Length == 2)
+            {
+                if (!double.TryParse(Parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Minutes))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                int FullMinutes;
+                if (!int.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out FullMinutes)
+                    || !double.TryParse(Parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Seconds))
+                {
+                    return false;
+                }
+                Minutes = FullMinutes;
+            }
+            if (Minutes >= 60 || Seconds >= 60)
+            {
+                return false;
+            }
+            Degrees = Full + Minutes / 60 + Seconds / 3600;
+            if (Minus)
+            {
+                Degrees = -Degrees;
+            }
+            return true;
         }
 
         #endregion
